Comparing backup notes with the phone goes wrong when the same mediator runs more than once. Phone notes from earlier runs stay in the match set, so a note since removed from the phone still counts as present and is not queued for restore. Earlier backup notes are compared again too. Each run should judge only what it reads itself; if the phone query fails, there is nothing on the phone side to match. Notes already queued must still not be queued twice. Matching should also stay quick for large note collections, without changing what counts as equal.

The compare rests on two private lists, deviceNoteList and backupNoteList, and the comment above the second says that both are appended to on every call and never cleared. That is harmless for a mediator used once. It is wrong for one used twice, because the second run then answers a question about the phone as it was, mixed with the phone as it is.

Take a phone holding the note "milk" and a backup holding the same note. The first run puts "milk" into deviceNoteList and rightly queues nothing. The user then deletes the note on the phone and runs the compare again, with a phone query that returns no notes. Under the present lines AddRange is skipped, but "milk" is still in deviceNoteList, so deviceNoteModel is found and the note is not queued. The user is missing a note which the backup has, and nothing tells them. With a match set that is reloaded each time, the set is empty on the second run and "milk" is queued.

The two entry points also leak into each other. AnalysisRepeatData takes every phone note, while BackupAnalysisCompareRepeatData takes only those whose IsDeleteData is false, so that a backup note equal to a deleted phone note is still queued. If the first runs before the second on one mediator, the deleted phone notes are already in the shared list and the filter achieves nothing. Starting each run afresh makes that filter mean what its comment says.

The backup side has the same fault. backupNoteList gathers the live and deleted backup notes, and a second call adds to what the first one gathered. Where the queue still holds the earlier notes, the repeats are merely wasted work. Where a caller has emptied the queue in between, notes from the earlier gathering come back even if the backup lists no longer contain them. Clearing the list before it is filled is enough there, and the rest of the gathering can stay as it is.

The second weakness is in how a match is looked up. AddToDeviceCompareList calls Find over the phone notes and then Find over the queue, and it does both even when the first has already settled the matter. With 2000 phone notes and 3000 backup notes that have no Content in common, the first search makes 6,000,000 string comparisons, and the second makes 4,498,500 more as the queue grows from nothing. With a keyed lookup each backup note costs one or two probes instead.

I treat both weaknesses as one piece of work because they concern the same state. Once the match set has to be rebuilt for every run, what it holds is open to choice, and the compare only ever needs the Content of a phone note, never the note itself. So the phone side becomes a set of Contents, and the queue gets a companion set which mirrors AddNoteItemList. The queue itself stays a list, since its order and its NoteModel objects are what others consume.

A smaller fix would be to call Clear on deviceNoteList and keep the searches. That cures the stale matches but leaves the quadratic cost, and it leaves two nearly identical branches in AddToDeviceCompareList. The branch for an empty phone list exists only to skip a search that would find nothing anyway, and with a set lookup that distinction disappears. One path then serves both cases.

For the set itself, HashSet would be the obvious type, and it accepts null. It needs a newer framework than Dictionary does, though, and the anonymous delegate style here suggests that the project probably targets an old one. I therefore wrap a Dictionary in a small private class. The wrapper also has to deal with null, because a Dictionary throws on a null key, whereas today's == comparison treats two null Contents as equal. A separate flag keeps that behaviour: the first null Content is queued and a second is not.

Equality must not drift. The present comparison is == on Content, which for strings is ordinal and case-sensitive, and the default comparer of a Dictionary keyed by string is the same. A note that differs by one character, a trailing space or a line ending still counts as new. Loosening that would be a separate decision about what users see as the same note, and I leave it alone.

The queue needs more care than the phone side, since it legitimately outlives a run. AddNoteItemList may already hold notes when a run starts, and those must keep blocking duplicates. So queuedContents is reloaded from that list at the start of each run. The reload comes just before the existing check that creates the list when it is null, so Reset accepts null and simply ends up empty, which agrees with the new empty list that the check then makes. The list itself is never cleared.

A failed phone query deserves a plain statement. In AnalysisRepeatData the result is false and the compare goes on. On a first run that already means nothing to match against, so every distinct backup note is queued. On a later run the present code would still match against old phone notes, but only by accident. Now both runs behave alike: Reset receives null when result is false, and the set is empty. The other method likewise passes null when its query fails or yields no notes. A caller of AnalysisRepeatData can still tell from the false result that the queue was built without phone data.

Mirroring the queue in a set brings one assumption. A note added to AddNoteItemList by other code in the middle of a run would be seen by the present Find but not by queuedContents. Likewise, Content is now read when a note is queued and not again at each later comparison. I expect that neither matters, since notes are probably complete when they are reported, but it is worth checking in the DAL. It also has to be checked that QueryDataBaseData replaces NoteItemList rather than adding to it; if it adds, old notes would still arrive from there.

For an ordinary single run the outcome is unchanged. With no phone notes and backup notes "a", "a", "b", the present code adds the first "a", finds it for the second, and adds "b". In the new code Add returns true for the first "a", false for the second and true for "b", so the queue is the same two notes in the same order. If the phone holds "a", only "b" is queued either way.

Tests should pin the reuse cases first: a note removed from the phone between two runs is queued by the second, and a phone note marked deleted does not block a match after AnalysisRepeatData has run on the same mediator. Next comes a queue filled before the run, whose Contents must not be added again. Then a failed phone query on a second run should queue every distinct backup note, and AnalysisRepeatData should return false for it. Finally, two notes with null Content should give one queued note, and "Milk" against "milk" should still count as different.

@@ -4,7 +4,8 @@
  * backup DAL reports through AnalysisProgressEvent during its two queries, and then raises
  * CompareProgressEvent for each queued note. BackupAnalysisCompareRepeatData compares the backup
  * DAL's already loaded live and deleted lists and records the count in CompareDataCount. A note is
- * matched whole by Content, and a Content that is already queued is not queued again.
+ * matched whole by Content, and a Content that is already queued is not queued again. Each run
+ * reloads the phone and backup notes it compares; only AddNoteItemList carries over between runs.
  */
 using System.Collections.Generic;
 using SqliteDAO.Model;
@@ -33,11 +34,12 @@
             _deviceNoteDal = deviceNoteDal;
         }
 
-        //get device all old data  second add new data
-        List<NoteModel> deviceNoteList = new List<NoteModel>();
-        /// <summary>
-        /// deviceNoteList is the phone match set; backupNoteList gathers the backup live and
-        /// deleted notes. Both are appended to on every call and are never cleared here.
+        //Contents of the phone notes and of the queued notes, both reloaded at the start of a run
+        NoteContentSet deviceContents = new NoteContentSet();
+        NoteContentSet queuedContents = new NoteContentSet();
+        /// <summary>
+        /// Gathers the backup live and deleted notes for BackupAnalysisCompareRepeatData, which
+        /// empties it before each run.
         /// </summary>
         List<NoteModel> backupNoteList = new List<NoteModel>();
 
@@ -49,15 +51,15 @@
         /// <returns></returns>
         public override bool AnalysisRepeatData()
         {
-            // A failed phone query does not stop the compare. deviceNoteList stays empty, so every
-            // backup note with a new Content is queued, and the false result is returned at the
-            // end.
+            // A failed phone query does not stop the compare. deviceContents is then empty, so
+            // every backup note with a new Content is queued, and the false result is returned at
+            // the end.
             bool result = _deviceNoteDal.QueryDataBaseData();
 
-            if (result && _deviceNoteDal.NoteItemList != null && _deviceNoteDal.NoteItemList.Count > 0)
-            {
-                deviceNoteList.AddRange(_deviceNoteDal.NoteItemList);
-            }
+            deviceContents.Reset(result ? _deviceNoteDal.NoteItemList : null);
+
+            // Notes queued before this run still count as queued.
+            queuedContents.Reset(_deviceNoteDal.AddNoteItemList);
 
             if (_deviceNoteDal.AddNoteItemList == null)
             {
@@ -106,41 +108,18 @@
         /// <param name="model"></param>
         private void AddToDeviceCompareList(NoteModel model)
         {
-            // With no phone notes, the add list itself is the only guard against duplicates.
+            // Content must be equal in full, so a note that differs by a single character counts
+            // as new.
+            if (deviceContents.Contains(model.Content))
+            {
+                return;
+            }
+
+            // Add refuses a Content that is already queued.
             // Example: backup notes "a", "a", "b" queue "a" and "b" once each.
-            if (deviceNoteList.Count == 0)
-            {
-                NoteModel noteModel = _deviceNoteDal.AddNoteItemList.Find(delegate(NoteModel d)
-                {
-                    return d.Content == model.Content;
-                });
-
-                if (noteModel == null)
-                {
-                    _deviceNoteDal.AddNoteItemList.Add(model);
-                }
-
-            }
-            else
-            {
-                // Content must be equal in full, so a note that differs by a single character
-                // counts as new.
-                NoteModel deviceNoteModel = deviceNoteList.Find(delegate(NoteModel d)
-                {
-                    return d.Content == model.Content;
-                });
-
-                NoteModel addNoteModel = _deviceNoteDal.AddNoteItemList.Find(delegate(NoteModel d)
-                {
-                    return d.Content == model.Content;
-                });
-
-                // The note is queued only if neither the phone nor an earlier queued note has this
-                // Content.
-                if (deviceNoteModel == null && addNoteModel == null)
-                {
-                    _deviceNoteDal.AddNoteItemList.Add(model);
-                }
+            if (queuedContents.Add(model.Content))
+            {
+                _deviceNoteDal.AddNoteItemList.Add(model);
             }
         }
 
@@ -152,6 +131,9 @@
         /// <returns>successful or not</returns>
         public override bool BackupAnalysisCompareRepeatData()
         {
+            // Notes gathered by an earlier run must not be compared again.
+            backupNoteList.Clear();
+
             //note add Claculated item
             if (_backupNoteDal.NoteItemList != null  && _backupNoteDal.NoteItemList.Count > 0)
             {
@@ -166,15 +148,18 @@
                 backupNoteList.AddRange(_backupNoteDal.NoteDelItemList);
             }
 
+            List<NoteModel> phoneNotes = null;
+
             if (_deviceNoteDal.QueryDataBaseData() && _deviceNoteDal.NoteItemList != null && _deviceNoteDal.NoteItemList.Count > 0)
             {
                 // Only phone notes whose IsDeleteData is false are matched here, so a backup note
                 // equal to a phone note marked deleted is still queued; AnalysisRepeatData keeps
                 // all phone notes. A failed query is ignored, and the method still returns true.
-                List<NoteModel> items = _deviceNoteDal.NoteItemList.FindAll(delegate(NoteModel n) { return !n.IsDeleteData; });
-
-                deviceNoteList.AddRange(items);
-            }
+                phoneNotes = _deviceNoteDal.NoteItemList.FindAll(delegate(NoteModel n) { return !n.IsDeleteData; });
+            }
+
+            deviceContents.Reset(phoneNotes);
+            queuedContents.Reset(_deviceNoteDal.AddNoteItemList);
 
             if (_deviceNoteDal.AddNoteItemList == null)
             {
@@ -202,5 +187,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Contents of a list of notes, looked up by key. A null Content is held apart,
+        /// because a Dictionary takes no null key.
+        /// </summary>
+        private class NoteContentSet
+        {
+            Dictionary<string, bool> _contents = new Dictionary<string, bool>();
+            bool _hasNull = false;
+
+            /// <summary>
+            /// Drops everything held and takes in the Contents of notes; a null list leaves it empty.
+            /// </summary>
+            public void Reset(List<NoteModel> notes)
+            {
+                _contents.Clear();
+                _hasNull = false;
+
+                if (notes != null)
+                {
+                    foreach (NoteModel item in notes)
+                    {
+                        Add(item.Content);
+                    }
+                }
+            }
+
+            public bool Contains(string content)
+            {
+                return content == null ? _hasNull : _contents.ContainsKey(content);
+            }
+
+            /// <summary>
+            /// Returns false when the Content is already held.
+            /// </summary>
+            public bool Add(string content)
+            {
+                if (Contains(content))
+                {
+                    return false;
+                }
+
+                if (content == null)
+                {
+                    _hasNull = true;
+                }
+                else
+                {
+                    _contents.Add(content, true);
+                }
+
+                return true;
+            }
+        }
     }
 }
